Every grass field comes out the same cyan-to-white ramp, because the base and tip colours are fixed inside both mesh builders. Anyone wanting a different palette has to edit the script itself. Every blade also has identical colouring, so a dense field looks flat.

Please make the base and tip colours settable from the inspector or from code, for both the sphere and the plane layouts. Also add an optional amount of random per-blade darkening. Defaults must give exactly today's colours and today's scatter, so existing scenes and tests are unaffected.

Both builders write vertex colours as literals. In the sphere loop, the two foot vertices of each blade get new Color (0.0f, 1.0f, 1.0f, 1.0f) and the three upper vertices get white. In the plane loop, the foot vertices at i, i + 1 and i + 3 get the same cyan and the tip vertices at i + 2, i + 4 and i + 5 get white. The header comment describes this as "cyan at the base to white at the tip". Nothing in the class lets a scene choose other colours, so the only way to change the look is to edit eleven hard-coded lines spread over two methods.

The fix that fits the file is two public Color fields, baseColor and tipColor, next to the other tunables scale and grassSize. Their initial values are the current literals: (0, 1, 1, 1) for the base and (1, 1, 1, 1) for the tip. A scene that never touches them, including a component added from code that only sets MaxGrass, scale, grassSize and type, gets the same colours as today.

For variety I want one number, colorVariation, running from 0 to 1 with a Range attribute so the inspector shows a slider. Each blade draws one shade factor of 1 minus colorVariation times a random value, and multiplies both its base and tip RGB by that factor. Alpha is left alone so transparency-based shaders are not affected. Using one factor per blade, rather than one per vertex, keeps the gradient along a blade intact: the foot stays proportionally darker than the tip, and the blade does not get a mottled look.

I put the per-blade pick in a small private helper, PickBladeColors, which returns the base and tip through out parameters. The alternative the code suggests is to write the shading inline twice, once in each loop, as the rest of the builders already do. That would duplicate the variation logic, and the clamp, in two places that could drift apart. The helper is called once per blade, just before the colour writes, and the colour lines then assign bladeBase or bladeTip in the same positions the literals occupied.

Random number consumption matters. Both loops draw positions and widths from UnityEngine.Random. If the colour pick always drew a value, every blade after the first would land somewhere different from today, even with colorVariation at zero. So the helper returns the unmodified fields and draws nothing when colorVariation is at or below zero. With the default of 0, the sequence of Random.value calls is exactly what it is now, and for a given random state the generated positions are identical. Only when a user opts into variation does the extra draw shift later blades, which is acceptable because the colours change then anyway.

The field is clamped with Mathf.Clamp01 inside the helper as well. The Range attribute only constrains the inspector, and a script could assign 3. Unclamped, a value of 3 with a random value near 1 would give a negative shade and negative colour channels. A negative value never reaches the helper's multiplication because the early return catches anything at or below zero.

Two worked examples. With the defaults, a sphere blade gets (0, 1, 1, 1) at vertices i and i + 1 and (1, 1, 1, 1) at i + 2 through i + 4, both before and after the change. With colorVariation at 0.5 and a random draw of 0.4, the shade is 1 − 0.5 × 0.4 = 0.8. The base becomes (0, 0.8, 0.8, 1) and the tip becomes (0.8, 0.8, 0.8, 1). On the plane path that base lands on i, i + 1 and i + 3, and the tip lands on i + 2, i + 4 and i + 5.

Other parts of the file are left alone on purpose. The plane builder still shadows grassSize with a local 10.0f and ignores the inspector value, and its fixed five-unit blades stay as they are. Changing that would alter geometry for existing callers, which is outside this request. The header comment does need mending, since its claim that colours run from cyan to white stops being unconditionally true. It now names the two fields, says cyan to white is the default, and mentions colorVariation. New fields get short comments in the same style as the existing ones.

Edge cases: with colorVariation at exactly 1, a blade can be darkened all the way to black when the random draw is 1. That is the documented top of the slider. A fully transparent baseColor simply yields transparent feet, because alpha is copied unchanged. The helper uses Mathf and the Range attribute, both from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. A component built with default fields produces exactly cyan foot colours and white tip colours on both layouts. Setting baseColor and tipColor before Start shows those colours at the foot and tip indices, with the plane's foot including i + 3. With colorVariation above zero, all vertices of one blade share the same shade ratio and alpha stays at its field value. Finally, with colorVariation at zero and the random state initialised to a fixed seed, the vertex positions match a build made with the same seed before the colour fields existed.

@@ -2,8 +2,9 @@
  * Builds one mesh of grass blades into this object's MeshFilter at start. Blades are scattered
  * either over a sphere of radius scale or across a flat area sized by the object's local scale.
  * Each builder fills parallel vertex, uv, normal and colour arrays sized in Start, then assigns
- * them to the mesh. Colours run from cyan at the base to white at the tip. The frame rate is also
- * capped at 60.
+ * them to the mesh. Colours run from baseColor at the base to tipColor at the tip, cyan to white
+ * by default, and each blade can be darkened at random by up to colorVariation. The frame rate is
+ * also capped at 60.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
 	public float scale = 49.85f;
 	public float grassSize = 5.0f;
+
+	// Colour at the foot of each blade and at its tip. The defaults keep the cyan-to-white ramp.
+	public Color baseColor = new Color (0.0f, 1.0f, 1.0f, 1.0f);
+	public Color tipColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
+	// How far each blade may be darkened at random, from 0 (every blade alike) to 1 (down to
+	// black). Both ends of a blade share one shade, and alpha is never changed.
+	[Range (0.0f, 1.0f)]
+	public float colorVariation = 0.0f;
 	int maxVerts;
 	int maxIndex;
 
@@ -102,11 +112,14 @@
 			normals [i + 4] = norm;
 
 
-			color [i] = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 1] = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 2] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 3] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 4] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			Color bladeBase, bladeTip;
+			PickBladeColors (out bladeBase, out bladeTip);
+
+			color [i] = bladeBase;
+			color [i + 1] = bladeBase;
+			color [i + 2] = bladeTip;
+			color [i + 3] = bladeTip;
+			color [i + 4] = bladeTip;
 
 
 		}
@@ -190,12 +203,15 @@
 			normals [i + 5] = norm;
 
 
-			color [i] = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 1] = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 2] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 3] = new Color (0.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 4] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			color [i + 5] = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			Color bladeBase, bladeTip;
+			PickBladeColors (out bladeBase, out bladeTip);
+
+			color [i] = bladeBase;
+			color [i + 1] = bladeBase;
+			color [i + 2] = bladeTip;
+			color [i + 3] = bladeBase;
+			color [i + 4] = bladeTip;
+			color [i + 5] = bladeTip;
 		}
 
 
@@ -216,6 +232,20 @@
 		transform.localScale = Vector3.one;
 	}
 
+	// Picks one blade's base and tip colours. With colorVariation at zero the fields are used as
+	// they stand and no random value is drawn, so the scatter matches a build without variation.
+	void PickBladeColors (out Color bladeBase, out Color bladeTip)
+	{
+		bladeBase = baseColor;
+		bladeTip = tipColor;
+		if (colorVariation <= 0.0f)
+			return;
+
+		float shade = 1.0f - Mathf.Clamp01 (colorVariation) * UnityEngine.Random.value;
+		bladeBase = new Color (baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+		bladeTip = new Color (tipColor.r * shade, tipColor.g * shade, tipColor.b * shade, tipColor.a);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
